The title-menu tests leave several things that the header comment claims unchecked. Only the Help dialog is checked for keeping the title menu still, and only after a single Right press. Credits is just opened and closed. Nothing confirms that arrow keys leave a dialog open. The options test never shows that moving one slider leaves the other volume alone. Please extend the tests to cover these cases: a dialog must hold the title selection wherever it is and ignore arrow keys, and each options slider must change only its own volume.

Two facts in `DialogsAboveTheTitleHoldItsMenuAndCloseWithAOrB` depend on one press each. With Help open, it presses Right, closes with S, and checks that `tMenu`'s `selectedIndex` is 0. With Credits, it only opens the dialog and closes it with A. This proves that one key under one dialog leaves the menu alone, and only when the menu was already on index 0. A title screen that let Down through, or that reset the selection to 0 when any dialog closed, would still pass, because 0 is exactly what the test expects.

The Credits half is the better place to close that gap. I don't know where `TitlePick` leaves the selection: it might move the cursor onto the item, or it might activate the item some other way. So I won't assume Credits has a nonzero index. Instead I read the index right after `TitlePick("Credits")`, press Right, Down and Up, and check that the index is the same after the dialog closes. If the selection did move, this catches it. If the title happened to reset to 0 on close, the check fails wherever Credits sits away from 0. It also does not depend on the order of the menu items.

Between the arrow presses and the A press, I also assert that `f.Dialog` is still "credits". Today no test shows that a navigation key leaves a dialog open. The first test only shows that A, Space and S close one. Pinning this down separates "the key was swallowed by the dialog" from "the key closed the dialog and then did nothing", which would satisfy the index check just as well.

The Help half gets Down next to Right, so both axes of movement are covered under the first dialog as well. I leave Left out of Help, because Help may page with it and I don't want the test to rest on Help's own layout. Credits gets Right, Down and Up, and the same open-dialog check covers whatever it does with them internally.

The nested `GameFixture.Get(GameFixture.Get(f.Screen, "tMenu"), "selectedIndex")` expression is now needed three times. I'll put it in a small static helper, `TitleIndex`, next to the test. This follows the pattern the file already uses with `EffectsVolume`, which wraps the reflection lookup into the audio component in the same way. The helper reads exactly the same field as today, so the existing assertion of 0 keeps its meaning.

The options test has a similar blind spot. Each volume is asserted only right after its own slider moves. With sound at 70 and music at 50, two Lefts give `soundVolume` 50, but nothing checks that `musicVolume` is still 50 at that point. After Down and Right give music 60, nothing checks that sound is still 50 or that the effects volume is still 0.5. A slider wired to the wrong setting, or a Right on the music row that also bumped sound, would only surface later as a confusing save mismatch, or not at all if the errors cancelled out. I'll assert music at 50 after the sound presses, and sound at 50 with effects at 0.5 after the music press. Worked through, the current values give: after two Lefts, sound 50 and music 50. After Down and Right, sound 50 and music 60. These are the same values the closing save already expects, so nothing that is checked today gets looser.

Before the final A, I also assert that the dialog is still "options". The Down that reaches the close item must not itself close the dialog, because the save assertions only mean something if it is the A on the last item that writes `playerInfo` and userData.xml. I don't add any claim about playerInfo values while the dialog is open, since the test never sets them beforehand and I can't know what they start at.

Finally, the header comment names what the file checks. It currently says only that dialogs keep the menu from moving and that sliders change volumes. I'll update it to say that the menu holds whichever item it rests on, that dialogs stay open under arrow keys, and that each slider moves only its own volume, so the comment matches the new assertions. No helper names outside this file change, and no existing assertion is removed or weakened.

@@ -1,7 +1,7 @@
 /*
  * Checks the title menu. Help, Options and Credits open and close with A, Space or S, dialogs
- * above the title keep its menu from moving, and the options sliders change volumes while open and
- * write them when closed.
+ * above the title stay open under arrow keys and keep its menu on whichever item it rests on, and
+ * each options slider changes only its own volume while open, with both written when closed.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -38,19 +38,33 @@
         f.StepUntil(() => f.Screen is hbMapScreen);
     }
 
+    static int TitleIndex(GameFixture f)
+    {
+        return (int)GameFixture.Get(GameFixture.Get(f.Screen, "tMenu"), "selectedIndex");
+    }
+
     [Fact]
     public void DialogsAboveTheTitleHoldItsMenuAndCloseWithAOrB()
     {
         f.ToTitle();
         f.TitlePick("Help");
-        // Right while help is open leaves the title menu on its first item.
+        // Right or Down while help is open leaves the title menu on its first item.
         f.Press(Keys.Right);
+        f.Press(Keys.Down);
+        Assert.Equal("help", f.Dialog);
         f.Press(Keys.S);
         Assert.Null(f.TopDialog);
-        Assert.Equal(0, (int)GameFixture.Get(GameFixture.Get(f.Screen, "tMenu"), "selectedIndex"));
+        Assert.Equal(0, TitleIndex(f));
+        // Arrow keys under credits neither close it nor move the title off the item it was on.
         f.TitlePick("Credits");
+        int credits = TitleIndex(f);
+        f.Press(Keys.Right);
+        f.Press(Keys.Down);
+        f.Press(Keys.Up);
+        Assert.Equal("credits", f.Dialog);
         f.Press(Keys.A);
         Assert.Null(f.TopDialog);
+        Assert.Equal(credits, TitleIndex(f));
     }
 
     static float EffectsVolume(GameFixture f)
@@ -72,11 +86,17 @@
         f.Press(Keys.Left);
         Assert.Equal(50, Instance.Manager.soundVolume);
         Assert.Equal(0.5f, EffectsVolume(f), 3);
+        // The sound slider leaves music where it was.
+        Assert.Equal(50, Instance.Manager.musicVolume);
         f.Press(Keys.Down);
         f.Press(Keys.Right);
         Assert.Equal(60, Instance.Manager.musicVolume);
+        // The music slider leaves sound and the effects volume where they were.
+        Assert.Equal(50, Instance.Manager.soundVolume);
+        Assert.Equal(0.5f, EffectsVolume(f), 3);
         f.StepUntil(() => Math.Abs(MediaPlayer.Volume - 0.6f * 0.4f) < 0.001f);
         f.Press(Keys.Down);
+        Assert.Equal("options", f.Dialog);
         // The last item closes the dialog and writes both volumes to playerInfo and userData.xml.
         f.Press(Keys.A);
         Assert.Null(f.TopDialog);
